On a DDT issued to a supplier, checking the "Packing List" filter also turns on "Ordini Lavor. Ciclo Incrociato". Unchecking "Packing List" afterwards leaves that second filter on, although the user never chose it, and it may be one they cannot toggle themselves. The navigation then goes on using a filter nobody asked for.

Unchecking "Packing List" should put the cross-cycle filter back to unchecked when it was on only because of the link. If the user had checked it independently, it must stay checked. Unchecking the cross-cycle filter must still clear "Packing List".

The handler for changes in Filtri links two filters by their Text. When "Packing List" becomes checked, it looks up "Ordini Lavor. Ciclo Incrociato" and sets its IsChecked to true. When the cross-cycle filter becomes unchecked, it looks up "Packing List" and sets that to false. Together these hold one rule: "Packing List" never stays on without the cross-cycle filter. Nothing handles the remaining transition, "Packing List" going from checked to unchecked, and the present comment says outright that the other filter is left as it is.

That makes the link leave something behind. Take a user who starts with both filters unchecked, ticks "Packing List" and then unticks it. After the first click both are true. After the second, the present lines give "Packing List" false and the cross-cycle filter true, because the only assignment in that branch requires item.IsChecked to be true. Two clicks that should cancel out have changed the selection. It is worse when the cross-cycle filter is listed but disabled, which the comment on its creation describes as a filter that cannot be toggled: the link can then switch on something the user has no direct way to switch off.

The simplest fix would be to mirror the checkbox, clearing the cross-cycle filter whenever "Packing List" is unchecked. I reject that because it throws away a deliberate choice. A user who ticks the cross-cycle filter first, then tries "Packing List" and takes it off again, would lose the first tick. The present lines get that sequence right, and it has to remain right. So the two situations must be told apart, and the current checkbox values alone cannot do it: in both cases the two filters are true just before "Packing List" is unticked.

What is missing is one bit of history: whether the cross-cycle filter is on only because the link put it there. I keep it in a private bool on the manager, mCicloIncrociatoAutomatico, next to the code that drives the link. Storing it on DocumentNavigatonFilterEntity would also work, but that type is probably shared by other navigation screens, and this memory matters only to one pair of filters here.

The flag becomes true in exactly one case: "Packing List" is checked while the cross-cycle filter is not already checked. If it is already checked, the branch does nothing, so a choice made by the user is never relabelled as automatic. A repeated notification for a checked "Packing List" does no harm either, since by then the other filter is on and the flag keeps its value. On unchecking, the cross-cycle filter is cleared only if the flag is set. For the first sequence, the new lines give true and true after the first click, then false and false after the second. For the user who ticked the cross-cycle filter first, the flag never becomes true, and the end state is "Packing List" false with the cross-cycle filter true, as today.

The other direction needs care too. If the user unticks the cross-cycle filter while the flag is true, "Packing List" is cleared as before, and the flag has to drop at the same moment. Otherwise a later, deliberate tick on the cross-cycle filter would carry a stale mark, and a "Packing List" round trip would wipe it out. I therefore reset the flag on any uncheck of the cross-cycle filter, before touching "Packing List" and outside the null test, so it also happens if the other filter is not in the list.

Assigning IsChecked inside this handler probably raises the same notification again, so I follow the nested calls through. Turning the cross-cycle filter on from the link enters its branch with IsChecked true, where nothing happens. Releasing it enters that branch with false, which resets a flag already false and sets "Packing List" to false when it already is. Going the other way, clearing "Packing List" arrives with the flag false and stops there. Because the flag is written before each assignment, the nested call always sees the settled value, and no separate re-entrancy guard is needed.

The flag describes the filters currently in the list, so it must not outlive them. OnDataLoaded is where this class adds its two filters, both unchecked, so I reset the flag there, straight after the base call. Whether one manager ever loads more than once still has to be checked, but the reset costs one assignment and rules out a leftover mark affecting a newly loaded list.

The two texts now stand both where the filters are created and where they are compared, and the link depends on those copies agreeing to the character. With more behaviour resting on that match, I would rather have each text in one private constant used in both places. The values are the same, so the captions and anything else that matches on Text see no difference. The IsEnabled expressions, and the condition under which "Packing List" is added, are not part of this.

I keep comparing IsChecked with true and false explicitly, as the handler already does. That is valid whether the property is a plain or a nullable bool, and it means only a definite uncheck triggers the release. The comments on both branches have to change, since one says the other filter is left alone and the other sums up the link in terms that no longer hold, and the description at the top of the file should mention the release too.

Tests should pin down sequences rather than single events. Ticking and unticking "Packing List" from an unchecked start must end with both filters off. Ticking the cross-cycle filter first, then doing the same, must leave it on. Unticking the cross-cycle filter after the link turned it on must clear both; ticking it again by hand and then doing a "Packing List" round trip must leave it on, which is the case that fails if the flag is not reset. Checking the cross-cycle filter alone must still leave "Packing List" off.

@@ -3,7 +3,9 @@
  * linked. After the base load, OnDataLoaded appends a cross-cycle work-orders filter, enabled only
  * under the Terzisti licence. It then checks the first filter in the list, and appends a Packing
  * List filter only when that module is licensed. OnDataSlaveChanged matches filters by their Text,
- * so that Packing List can never stay checked while the cross-cycle filter is unchecked.
+ * so that Packing List can never stay checked while the cross-cycle filter is unchecked. It also
+ * remembers when the cross-cycle filter is on only because of Packing List, and clears it again
+ * once Packing List is unchecked.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -17,6 +19,21 @@
     /// </summary>
     public class DdtEmessoAFornitoreNavigazioneDocManager : DocumentoVenditaNavigazioneDocManager
     {
+        /// <summary>
+        /// Text of the cross-cycle work-orders filter, also used to find it in the list.
+        /// </summary>
+        private const string FiltroCicloIncrociato = "Ordini Lavor. Ciclo Incrociato";
+
+        /// <summary>
+        /// Text of the Packing List filter, also used to find it in the list.
+        /// </summary>
+        private const string FiltroPackingList = "Packing List";
+
+        /// <summary>
+        /// True while the cross-cycle filter is checked only because Packing List turned it on.
+        /// </summary>
+        private bool mCicloIncrociatoAutomatico;
+
         /// <summary>
         /// Entità
         /// </summary>
@@ -33,11 +50,14 @@
         {
             base.OnDataLoaded();
 
+            // Both linked filters start unchecked, so nothing has been turned on by the link yet.
+            this.mCicloIncrociatoAutomatico = false;
+
             // The filter is added unchecked, and its enabled state follows the Terzisti licence.
             // When that module is not licensed, the filter is still listed but cannot be toggled.
             this.Entity.Filtri.Add(new DocumentNavigatonFilterEntity
             {
-                Text = "Ordini Lavor. Ciclo Incrociato",
+                Text = FiltroCicloIncrociato,
                 IsChecked = false,
                 IsEnabled = LicenseHelper.IsEnabled(ModuliGestionali.Terzisti)
             });
@@ -50,7 +70,7 @@
             {
                 this.Entity.Filtri.Add(new DocumentNavigatonFilterEntity
                 {
-                    Text = "Packing List",
+                    Text = FiltroPackingList,
                     IsChecked = false,
                     IsEnabled = LicenseHelper.IsEnabled(ModuliGestionali.PackingList)
                 });
@@ -69,22 +89,35 @@
                 if (e.Property == nameof(DocumentNavigatonFilterEntity.IsChecked))
                 {
                     // Checking Packing List forces the cross-cycle filter on as well. Unchecking
-                    // Packing List leaves the other filter as it is.
-                    if (item.Text == "Packing List")
+                    // Packing List clears the other filter only if this link had turned it on: a
+                    // filter the user had already checked stays checked.
+                    if (item.Text == FiltroPackingList)
                     {
-                        var filtroCollegato = Entity.Filtri.FirstOrDefault(p => p.Text == "Ordini Lavor. Ciclo Incrociato");
+                        var filtroCollegato = Entity.Filtri.FirstOrDefault(p => p.Text == FiltroCicloIncrociato);
 
-                        if (filtroCollegato != null && item.IsChecked == true)
+                        // The flag is written before IsChecked, which may raise this event again.
+                        if (filtroCollegato != null && item.IsChecked == true && filtroCollegato.IsChecked != true)
                         {
+                            this.mCicloIncrociatoAutomatico = true;
                             filtroCollegato.IsChecked = true;
+                        }
+                        else if (filtroCollegato != null && item.IsChecked == false && this.mCicloIncrociatoAutomatico)
+                        {
+                            this.mCicloIncrociatoAutomatico = false;
+                            filtroCollegato.IsChecked = false;
                         }
                     }
 
-                    // Unchecking the cross-cycle filter also clears Packing List. Checking it does
-                    // not turn Packing List on, so the link only runs one way in each direction.
-                    if (item.Text == "Ordini Lavor. Ciclo Incrociato")
+                    // Unchecking the cross-cycle filter also clears Packing List, and from then on
+                    // a new check counts as the user's own. Checking it does not turn Packing List on.
+                    if (item.Text == FiltroCicloIncrociato)
                     {
-                        var filtroCollegato = Entity.Filtri.FirstOrDefault(p => p.Text == "Packing List");
+                        var filtroCollegato = Entity.Filtri.FirstOrDefault(p => p.Text == FiltroPackingList);
+
+                        if (item.IsChecked == false)
+                        {
+                            this.mCicloIncrociatoAutomatico = false;
+                        }
 
                         if (filtroCollegato != null && item.IsChecked == false)
                         {
